When several matrices with the same index are shown together, any cell whose values differ is shown as "####". That hides how far apart the values are. The user cannot tell a rounding-level wobble from a real difference without checking each matrix separately. Add an option, off by default, that makes such a cell show the lowest and highest of its values instead. Switching the option should update the list that is already on screen without a new database request. With the option off, the tab must look exactly as it does today.

The tab gathers every matrix from the returned data blocks into a sorted dictionary keyed by matrix index. For each index it builds one row node per matrix row and one sub-item per column. A cell gets a real value only when every matrix for that index has the cell and all of them hold the same float as the first. Otherwise the sub-item text is the literal "####". The loop stops at the first disagreement, so by the time it knows the values differ it has thrown away anything it could have said about them.

That is the gap. "####" treats every disagreement as the same. Two matrices holding 0.5 and 0.25 at [1][2] look exactly like two matrices holding 0.5 and 0.50000006. When comparing states, the second case is usually noise and the first is the thing worth looking at. The user can only tell them apart by narrowing the selection to one block at a time, and that defeats the point of the aggregated view.

I want a public boolean option on the control, ShowDisagreementRange, off by default. When it is on and the matrices disagree, the cell shows "min .. max" instead of "####". I keep it off by default because the current callers only construct the control, call MatrixSelectionChanged and call Deleting. They must see exactly what they see today. "####" is also compact and fits the fixed 75-pixel columns, while a range string may get clipped, so turning it on should be a deliberate choice.

I considered showing the range always, or showing only the first differing value, or putting the range in a tooltip. Always showing it changes the default look, which I want to avoid. The first differing value alone is arbitrary, because it depends on block order. A tooltip would need API from the tree list that the file does not already use. A min..max pair is order-independent and needs nothing beyond System.Math and float formatting, both already in use.

To compute a range, the cell logic can no longer break out at the first mismatch. I move the whole per-cell decision into a private FormatCell helper that takes the matrices for one index plus a row and column, and returns the text. It first checks HasCell on the first matrix and returns "####" if the cell is missing. Then it walks the remaining matrices. A missing cell anywhere still returns "####" immediately, which matches today: old code also ended in "####" whenever any instance lacked the cell. It records whether every value equals the first using the same exact float != comparison as before. It also keeps a running min and max and notes whether any value is NaN. The inner loop then shrinks to one call to this helper, and the comment about exact float comparison and NaN moves into the helper's summary, where it now applies.

NaN needs care. Today NaN in two matrices never agrees, because NaN != NaN, so it shows "####". A single matrix with NaN shows "NaN", because the loop over other instances never runs. Both behaviours stay: with one matrix the helper's loop does not execute, the agree flag stays true, and firstElement.ToString() gives "NaN". For the range, System.Math.Min and Max on floats propagate NaN, so a range containing NaN would read "NaN .. NaN", which is misleading. When any value is NaN, the helper keeps "####" even with the option on. Infinities are ordinary comparable floats and produce a range such as "-Infinity .. 1", which is fair. Zero and negative zero compare equal, so they still agree and show the first one's text, as now.

Worked example: index 2 has two 4x4 matrices, and at [1][2] the first holds 0.5 and the second 0.25. With the option off, the helper finds firstElement 0.5, sees 0.25 != 0.5, and returns "####", as today. With the option on, min is 0.25 and max is 0.5, there is no NaN, so the cell reads "0.25 .. 0.5" in the current culture's default float format. If the second matrix held NaN instead, both settings give "####". If the second matrix were only 1x4, row 1 would be missing from it and both settings give "####".

Switching the option should refresh what is on screen without another round trip through Main.Cutie.GetDataBlocks. So the control keeps the last list of blocks in a new field, m_lastDataBlocks. It is set in MatrixDataBlocksCallback only after the InvokeRequired hand-off, so it is written on the UI thread, where the list is also rebuilt. The property setter does nothing if the value does not change. Otherwise it stores the new value and, if there is a saved list, calls MatrixDataBlocksCallback with it. That method already returns when m_dying is set and already marshals onto the UI thread through BeginInvoke when needed, so the setter is safe from any thread. The rebuild clears and re-adds the nodes, so any expanded top nodes collapse. That matches what a new selection does today, and I accept it.

Deleting now also drops m_lastDataBlocks. A control being torn down then does not hold onto the block list, and a late change to the option finds nothing to rebuild. m_dying alone would already stop the rebuild, but releasing the data is the tidy part of saying goodbye. The file's header comment says a cell shows a value only when all matrices agree, and that Deleting only makes later replies do nothing. Both statements would become incomplete, so I update it to mention the range option and the forgotten reply. The inline example above the row loop gets the "0.25 .. 0.5" outcome next to "####".

A test should pin down that with the option off every cell string is identical to the current output for mixed inputs: agreeing values, disagreeing values, ragged rows, missing rows, and NaN in one or in several matrices. With the option on, it should check that disagreeing finite values give "min .. max" whatever the block order, that NaN or a missing cell still gives "####", and that a single matrix still shows its own value, including "NaN". A further case should toggle the option after data has arrived and confirm the list is rebuilt from the saved blocks, and that after Deleting a toggle leaves the list untouched.

@@ -3,8 +3,9 @@
  * child row per matrix row and one cell per element. MatrixSelectionChanged asks Main.Cutie for
  * the data blocks of the given IDs. The reply arrives in MatrixDataBlocksCallback, which moves to
  * the UI thread if needed, groups the matrices of all blocks by index and rebuilds the list. Where
- * several matrices share an index, a cell shows a value only when all of them hold the same one.
- * Deleting makes later replies do nothing.
+ * several matrices share an index, a cell shows a value only when all of them hold the same one;
+ * with ShowDisagreementRange on, a cell where they differ shows their lowest and highest values.
+ * Deleting makes later replies do nothing and forgets the last reply.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -26,6 +27,10 @@
 
         private RichTreeList m_treeList;
         private bool m_dying;
+        private bool m_showDisagreementRange;
+        // The blocks of the last reply, kept so that switching the range option can rebuild
+        // the list without asking the database again.
+        private System.Collections.Generic.List<DataBlock> m_lastDataBlocks;
 
         /// <summary>
         /// Returns a standard DataAnalysis control.
@@ -65,6 +70,33 @@
         public void Deleting()
         {
             m_dying = true;
+            m_lastDataBlocks = null;
+        }
+
+        /// <summary>
+        /// Gets or sets whether a cell whose matrices disagree shows the lowest and highest
+        /// values it holds instead of ####. Off by default. Changing it rebuilds the list from
+        /// the last data that arrived.
+        /// </summary>
+        public bool ShowDisagreementRange
+        {
+            get
+            {
+                return m_showDisagreementRange;
+            }
+            set
+            {
+                if (m_showDisagreementRange == value)
+                {
+                    return;
+                }
+                m_showDisagreementRange = value;
+                System.Collections.Generic.List<DataBlock> lastDataBlocks = m_lastDataBlocks;
+                if (lastDataBlocks != null)
+                {
+                    MatrixDataBlocksCallback(lastDataBlocks);
+                }
+            }
         }
 
         protected void MatrixDataBlocksCallback(System.Collections.Generic.List<DataBlock> dataBlocks)
@@ -81,6 +113,9 @@
                 m_treeList.BeginInvoke(new DataBlocksCallback(this.MatrixDataBlocksCallback), dataBlocks);
                 return;
             }
+
+            // Kept for the range option; only the UI thread gets here.
+            m_lastDataBlocks = dataBlocks;
 
 
             int width = 0;
@@ -122,31 +157,14 @@
                 RTLTreeNode matrixNode = new RTLTreeNode(mIndex.ToString());
                 // Every index gets the same height and width. If index 2 has two 4x4 matrices
                 // holding 0.5 at [1][2], that cell shows 0.5; if the second holds 0.25 there, the
-                // cell shows ####.
+                // cell shows ####, or 0.25 .. 0.5 with ShowDisagreementRange on.
                 for (int j = 0; j < height; j++)
                 {
                     RTLTreeNode rowNode = new RTLTreeNode("");
                     matrixNode.Nodes.Add(rowNode);
                     for (int k = 0; k < width; k++)
                     {
-                        bool canAggregate = HasCell(matrixInstances[0], j, k);
-                        // Values are compared exactly as floats, so NaN in two matrices never
-                        // agrees and shows ####, while a single matrix shows NaN.
-                        float firstElement = canAggregate ? matrixInstances[0].data[j][k] : 0f;
-                        for(int i = 1; canAggregate && i < matrixInstances.Count; i++)
-                        {
-                            if (!HasCell(matrixInstances[i], j, k) || firstElement != matrixInstances[i].data[j][k])
-                            {
-                                canAggregate = false;
-                                break; 
-                            }
-                        }
-                        string subItemVal = "####";
-                        if(canAggregate)
-                        {
-                            // Formatted with the current culture's default float format.
-                            subItemVal = firstElement.ToString();
-                        }
+                        string subItemVal = FormatCell(matrixInstances, j, k);
                         RTLSubItem si = new RTLSubItem(subItemVal) ;
                         rowNode.SubItems.Add(si);
                     }
@@ -158,6 +176,50 @@
         }
 
         /// <summary>
+        /// Gives the text of one cell. Values are compared exactly as floats, so NaN in two
+        /// matrices never agrees and shows ####, while a single matrix shows NaN. A cell missing
+        /// from any matrix shows ####. When the matrices disagree and ShowDisagreementRange is
+        /// on, the cell shows the lowest and highest values, unless one of them is NaN.
+        /// </summary>
+        private string FormatCell(System.Collections.Generic.List<Matrix> matrixInstances, int row, int col)
+        {
+            if (!HasCell(matrixInstances[0], row, col))
+            {
+                return "####";
+            }
+            float firstElement = matrixInstances[0].data[row][col];
+            float min = firstElement;
+            float max = firstElement;
+            bool canAggregate = true;
+            bool hasNaN = float.IsNaN(firstElement);
+            for (int i = 1; i < matrixInstances.Count; i++)
+            {
+                if (!HasCell(matrixInstances[i], row, col))
+                {
+                    return "####";
+                }
+                float element = matrixInstances[i].data[row][col];
+                if (firstElement != element)
+                {
+                    canAggregate = false;
+                }
+                hasNaN = hasNaN || float.IsNaN(element);
+                min = System.Math.Min(min, element);
+                max = System.Math.Max(max, element);
+            }
+            if (canAggregate)
+            {
+                // Formatted with the current culture's default float format.
+                return firstElement.ToString();
+            }
+            if (!m_showDisagreementRange || hasNaN)
+            {
+                return "####";
+            }
+            return min.ToString() + " .. " + max.ToString();
+        }
+
+        /// <summary>
         /// Checks the row first, then that row's own length, since rows of a jagged array can
         /// differ in length.
         /// </summary>
